There is no way to start over. Once a level's stars are saved they can only go up, and the death counter only ever grows, so a player who wants a fresh run, or a tester checking first-play behaviour, has to clear the app's data by hand. Please add a way for the game to wipe all saved progress back to what a brand-new install gets. Please also add a way to clear the saved stars of a single level so it can be replayed for a new count. Out-of-range levels should be ignored, not crash.

The progress object sets up a new save in Start. When "Stars" is missing it writes a literal digit string into new_score and PlayerPrefs. When "Deaths" is missing it sets it to 0. It also allocates tutorialshows as a fresh bool[40] and puts the level-select camera at (6f, 4.5f). From then on the only writers are GravaScore and DeathScreen. GravaScore overwrites a level's digit only when currentLevelStars is greater than LevelStars(lastLoadedLevel), so a saved digit can never go down. DeathScreen only ever adds one to "Deaths". Nothing in the class can bring the save back to its starting state. The only way back is to delete the PlayerPrefs keys from outside so that Start recreates them.

The missing piece is two operations that sit on data the class already owns. The first wipes everything back to what a new install sees. The second clears the stars of one level. Both belong here rather than in a menu script, because this class is the one place that keeps new_score in step with the "Stars" key. GravaScore writes new_score and then copies it to PlayerPrefs. If some other script cleared the key directly, new_score would still hold the old digits, and the next GravaScore would write them all back. So the reset has to go through new_score as well.

To avoid writing the starting values twice, I want Start and the full reset to share them. The new-save star string becomes a private const string. The tutorial array size becomes a private const int. The camera start becomes a private static readonly Vector2, because a Vector2 cannot be a const. Start then assigns from these instead of from literals. The star string keeps every character it has today, so new saves look exactly as they do now, and the stored format of "Stars" (one digit per level index) does not change. I keep the array size separate from the loop bound in StarsTotal. That loop is about which level indices count toward the total, and I am not touching it.

The full reset mirrors Start. It clears the current count with ResetPoints and sets lastLoadedLevel back to 1. It gives tutorialshows a new array of the same size, so every flag is false, and moves the camera back to the default. Then it sets new_score to the default string and writes "Stars" and "Deaths" = 0, followed by a single PlayerPrefs.Save. Writing the keys directly is simpler than deleting them and rerunning Start's HasKey branches. Start also calls DontDestroyOnLoad and reads forcedeaths, and neither belongs in a reset.

forcedeaths needs a decision. Start overwrites "Deaths" with startdeaths whenever that flag is set. The object survives scene loads, so Start runs only once per session. I reset deaths to plain 0 and do not reapply startdeaths. A reset means "like a new player", and the debug override still takes effect at the next launch as it does today. The doc comment on the new method says this, so nobody expects getDeaths to return startdeaths straight after a reset.

For the single-level reset, index 0 is special. The new-save string starts with '3' at index 0, and StarsTotal begins counting at i = 1, so that slot is not an ordinary level score. I reject level < 1. I also reject level >= new_score.Length, because ReplaceAtIndex requires an index inside the string and would throw otherwise. Rather than throw, the method returns a bool telling the caller whether anything changed. That fits the rest of this class, which has no exception handling. When the index is valid it writes '0' into new_score through ReplaceAtIndex and saves "Stars" the same way GravaScore does.

Here is an example. Say level 5 was finished with two stars, so GravaScore stored '2' at index 5 and LevelStars(5) returns 2. If the player now beats level 5 with one star, the check 1 > 2 is false and nothing is saved, which is the current behaviour. After the new single-level reset, LevelStars(5) returns 0 and StarsTotal drops by two. The next one-star finish saves, because 1 > 0. Calling it with level 0 or a level past the end of the string returns false and leaves "Stars" byte for byte as it was.

For the full reset, suppose the save holds several nonzero digits and "Deaths" is 17. Today nothing short of clearing PlayerPrefs changes that. After the new reset, getDeaths returns 0 and every level reads 0, so StarsTotal is 0 because the '3' at index 0 is outside its loop. TellCameraStartPosition returns (6, 4.5) again, and every tutorialshows entry is false. A level-select screen probably reads these on its next load, since the level buttons already call LevelStars and StarsTotal when they are built.

I leave a few things alone. The death-screen coroutine is not stopped. A reset from a menu should not collide with a pending Wait, and stopping it would change DeathScreen's timing. tutorialreturn, tutorialprompt and the ad and version fields stay as they are, because they are settings or routing rather than saved progress. The existing save path is untouched: an existing "Stars" string is still read as it is.

The header comment says Start creates both keys when they are missing, and that is still true. It should also say that the two new operations write those keys, so readers know the keys can change after start. The comment beside the new-save string in Start, which explains its length, moves to the shared constant, since that is where the string now lives.

A test should pin down the following. Two AddPoint calls followed by GravaScore and then the single-level reset on that level should leave LevelStars at 0. Resetting level 0 should return false and leave the stored string unchanged. After the full reset, getDeaths should be 0 even when forcedeaths and startdeaths were set before Start, and StarsTotal should be 0. A later GravaScore with one star should save again. Existing tests that set forcedeaths and call AddPoint, GravaScore and ResetPoints still see the same behaviour, because none of those methods change.

@@ -3,7 +3,8 @@
  * stars gathered in the current level, the last level loaded, tutorial flags and the level-select
  * camera position. Saved progress lives in PlayerPrefs, where "Stars" is a string with one digit
  * per level index and "Deaths" is a counter. Start creates both keys when they are missing, and
- * other scripts index into "Stars" afterwards.
+ * other scripts index into "Stars" afterwards. ResetProgress writes both keys back to their
+ * new-save values, and ResetLevelStars clears the digit of a single level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     private int currentLevelStars;
     private string new_score; //Guarda as estrelas dos níveis: o caractere na posição do nível X guarda as estrelas daquele nível.
     private Vector2 levelSelectCameraPosition;
+    // A new save gets a digit string long enough for the reads of indices 1 to 39 in
+    // StarsTotal and LevelStars. Start and ResetProgress both begin from these values.
+    private const string DefaultStars = "30000000000000000000000000000000000000000000";
+    private const int TutorialSlots = 40;
+    private static readonly Vector2 DefaultCameraPosition = new Vector2(6f, 4.5f);
     public int tutorialreturn;
     public Sprite tutorialprompt;
     public bool[] tutorialshows;
@@ -67,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears the saved stars of one level so it can be replayed for a fresh count. Index 0 and
+    /// indices past the end of the saved string are left alone; returns whether anything changed.
+    /// </summary>
+    public bool ResetLevelStars(int level)
+    {
+        if (level < 1 || level >= new_score.Length)
+        {
+            return false;
+        }
+        new_score = ReplaceAtIndex(level, '0', new_score);
+        PlayerPrefs.SetString("Stars", new_score);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public int StarsTotal()
     {
         int i = 1;
@@ -123,6 +145,23 @@
     public int getDeaths()
     {
         return PlayerPrefs.GetInt("Deaths");
+    }
+
+    /// <summary>
+    /// Wipes all saved progress: every level's stars go back to the new-save string, the death
+    /// counter to zero, tutorial flags are cleared and the level-select camera returns to its
+    /// starting spot. forcedeaths is not applied here; it still takes effect on the next Start.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ResetPoints();
+        lastLoadedLevel = 1;
+        tutorialshows = new bool[TutorialSlots];
+        levelSelectCameraPosition = DefaultCameraPosition;
+        new_score = DefaultStars;
+        PlayerPrefs.SetString("Stars", new_score);
+        PlayerPrefs.SetInt("Deaths", 0);
+        PlayerPrefs.Save();
     }
     IEnumerator Wait()
     {
@@ -136,13 +175,11 @@
         DontDestroyOnLoad(this.gameObject);
         lastLoadedLevel = 1;
         ResetPoints();
-        tutorialshows = new bool[40];
-        levelSelectCameraPosition = new Vector2(6f, 4.5f);
+        tutorialshows = new bool[TutorialSlots];
+        levelSelectCameraPosition = DefaultCameraPosition;
         if (!PlayerPrefs.HasKey("Stars"))
         {
-            // A new save gets a digit string long enough for the reads of indices 1 to 39 in
-            // StarsTotal and LevelStars.
-            new_score = "30000000000000000000000000000000000000000000";
+            new_score = DefaultStars;
             PlayerPrefs.SetString("Stars", new_score);
             PlayerPrefs.Save();
         }
